Pressing OK in the watermark dialog always closes it, even when the chosen watermark cannot work. A text watermark with empty text comes back as a watermark that prints nothing. A picture watermark with no picture comes back with no image. A font size such as "abc" is quietly replaced by the default 80. The user gets no hint that anything is wrong.

OK should refuse an incomplete or invalid choice. It should say what is missing, point the user at the control to fix, and keep the dialog open. Cancel and the "no watermark" choice should behave as they do today.

The dialog has two code paths that build a watermark from the controls. ShowDialog switches on WType after base.ShowDialog returns true and builds a new RFTextWatermark or RFPictureWatermark. btnOK_Click holds an almost identical switch, but it assigns the result to a local wm and drops it. The only effect of that handler is the final DialogResult = true. So OK validates nothing: whatever is in the controls, it closes the window and ShowDialog turns the controls into a result.

That result can be useless in three ways. With the text option chosen and an empty text box, textWm.Text becomes "" and the caller gets a watermark that draws nothing. With a size such as "abc", double.TryParse fails and the size silently stays at 80. A size that parses but makes no sense, such as "0" or "-5", is taken as it is. With the picture option chosen and no file ever picked, btnSelectPicture.Tag holds no BitmapImage. pictureWm.Image ends up null, and the comment in ShowDialog admits this case.

Two examples make this concrete. Today, choosing Text, leaving the text empty and typing "abc" as the size returns an RFTextWatermark with Text "" and FontSize 80. Choosing Picture and pressing OK right away returns an RFPictureWatermark whose Image is null, with the opacity taken from sldTranparancy if it lies between 0 and 1. In neither case does the user learn that the result will not show.

The fix belongs in btnOK_Click. It is the one place where the dialog can still say no: once DialogResult is set the window is gone and ShowDialog can only return something. A caller probably applies whatever ShowDialog returns. Rejecting bad input there would mean returning CurrentWatermark or null after the user pressed OK, which is more surprising than a message.

I replace the dead switch in btnOK_Click with a call to a validation method. OK returns early when validation fails and sets DialogResult = true only when it passes. I considered the opposite: keep the builder in btnOK_Click, store the result in a field, and have ShowDialog return that field. It would remove the duplication the other way round. But it moves more code, and it makes ShowDialog depend on a field that only one path sets. Building after close in ShowDialog is already correct and commented in detail. Checking in OK and building in ShowDialog keeps each method to a single job. The pointless copy of the builder goes away along with its second RFException catch, which only logged an exception that ShowDialog would also catch and log.

The validation switches on WType, the same value ShowDialog switches on, so the two cannot disagree about which kind is being confirmed. For Text it rejects text that string.IsNullOrWhiteSpace treats as empty, because spaces alone print nothing either. For the size it parses the way ShowDialog does and adds a range check. An empty box is allowed, because ShowDialog skips the parse and keeps the default 80. Anything else must pass double.TryParse with the same overload, so the current culture applies in both places, and must give a number greater than zero that is not infinite.

I write the positive test as !(fontSize > 0) so that NaN, which TryParse can accept as a culture symbol, also fails. For Picture it requires btnSelectPicture.Tag to be a BitmapImage, the same cast ShowDialog uses. For NO, and for any other value, validation passes, so "no watermark" still closes at once and ShowDialog still returns null.

When a check fails the method shows a MessageBox and calls Focus on the control to fix: cmbText_text, cmbText_FontSize or btnSelectPicture. The matching panel is enabled whenever WType names it, because the radio handlers set both together, so Focus lands on a live control. The message uses a different MessageBox.Show overload from the picture-loading error, one that takes an owner window. I use MessageBoxImage.Warning and pass the dialog as owner so the box sits over it. I do not add an upper bound on the font size, since nothing in the file defines one. The listed sizes stop at 140, but a typed larger value is a reasonable user choice.

With the new lines, the first example shows "Please enter the text of the watermark." and keeps the dialog open with focus on the text box. Once the text is filled, "abc" brings up the font size message. Typing "72" then lets OK close, and ShowDialog returns an RFTextWatermark with FontSize 72. In the second example, OK shows the picture message and focuses the select button. After a file is picked and its BitmapImage stored in the Tag, OK closes and Image is that bitmap.

A watermark passed in counts as already filled in. InitialiseWatermarkValues copies the text and size into the controls and puts the picture's Image into the Tag. Editing an existing watermark and pressing OK without changes therefore passes, unless the passed-in picture had a null Image or the text was empty. In those cases the user is asked to complete it, which I note at the place where the Tag is filled.

Cancel, Escape and the title bar are unaffected. They never reach btnOK_Click, base.ShowDialog returns something other than true, and ShowDialog hands back CurrentWatermark. The caller still calls ShowDialog() and gets an RFWatermark. Its signature and the constructor stay as they are, so existing callers compile and behave the same, except that they can no longer receive the empty results above. If insertWMCmd is wired to the OK button, which is probably so, that path goes through btnOK_Click and is checked too.

Several comments become false and need updating. The file header says nothing about OK checking anything. The ShowDialog summary says OK simply reads the controls. The size comment says "abc" keeps 80. The picture comment says Image can be null when nothing was chosen. The WType summary should mention that OK reads it as well.

Tests should pin down the following. With Text chosen, empty or whitespace text keeps the dialog open. "abc", "0", "-5" and "NaN" as the size are refused, while an empty size and "72" are accepted and give 80 and 72. With Picture chosen and no picture, the dialog stays open, and after a picture is set, OK returns it. With NO chosen, OK closes and returns null. Cancel after a refused OK still returns the watermark the dialog was opened with.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose no watermark, a text watermark or a picture watermark, fills the controls
  * from a watermark passed in, and returns the result from a ShowDialog that hides the window's
- * own. The three radio buttons' Checked handlers keep WType and the enabled panel in step, and
- * ShowDialog switches on WType to build the result once the window closes with a true result. The
+ * own. The three radio buttons' Checked handlers keep WType and the enabled panel in step, OK
+ * checks that the chosen kind has its text, a usable font size or a picture before it closes the
+ * window, and ShowDialog switches on WType to build the result once the window closes with a true
+ * result. The
  * font, size and colour lists are filled before the passed-in watermark is matched against them,
  * and the chosen picture is kept in the select button's Tag between the file picker and the final
  * read.
@@ -113,7 +115,8 @@
                     rdPictureWatermark.IsChecked = true;
                     sldTranparancy.Value = CurrentWatermark.Opacity;
                     // The image goes into the button's Tag, the same place btnSelectPicture_Click
-                    // stores a new choice and ShowDialog reads it.
+                    // stores a new choice and ShowDialog reads it. If the passed-in watermark has
+                    // no image, OK asks for a picture before the dialog closes.
                     btnSelectPicture.Tag = (CurrentWatermark as RFPictureWatermark).Image;
                 }
                 else
@@ -219,66 +222,70 @@
         }
         
 
+        /// <summary>
+        /// Keeps the dialog open while the chosen kind of watermark is incomplete; otherwise closes
+        /// it so ShowDialog can build the result.
+        /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            RFWatermark wm = null;
-            try
-            {
-
-                switch (WType)
-                {
-                    case WaterMarkType.NO:
-                        wm = null;
-                        break;
-                    case WaterMarkType.Text:
-                        double opacity = sldTextOpacity.Value;
-                        RFTextWatermark textWm = new RFTextWatermark();
-
-                        textWm.Text = cmbText_text.Text;
-                        textWm.Opacity = opacity;
-                        if (cmbText_Font.SelectedItem != null)
-                        {
-                            textWm.FontFamily = (cmbText_Font.SelectedItem as ComboBoxItem).Content as FontFamily;
-                        }
-                        if (!string.IsNullOrEmpty(cmbText_FontSize.Text))
-                        {
-                            double fontSize;
-                            if (double.TryParse(cmbText_FontSize.Text, out fontSize))
-                            {
-                                textWm.FontSize = fontSize;
-                            }
-                        }
-                        if (cmbText_FontColor.SelectedItem != null)
-                        {
-                            textWm.TextColor = (cmbText_FontColor.SelectedItem as ComboBoxItem).Tag as Brush;
-                        }
-                        textWm.IsDiagonal = rdIsDiagonal.IsChecked.Value;
-
-                        wm = textWm;
-                        break;
-                    case WaterMarkType.Picture:
-                        RFPictureWatermark pictureWm = new RFPictureWatermark();
-                        pictureWm.Image = btnSelectPicture.Tag as System.Windows.Media.Imaging.BitmapImage;
-                        if (sldTranparancy.Value >= 0 && sldTranparancy.Value <= 1)
-                        {
-                            pictureWm.Opacity = sldTranparancy.Value;
-                        }
-
-                        wm = pictureWm;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (RFException ex)
-            {
-                wm = null;
-                RFLogger.LogError(ex);
+            if (!ValidateWatermarkChoice())
+            {
+                return;
             }
 
             // Setting DialogResult closes the modal window and makes base.ShowDialog return true,
             // so ShowDialog builds the result from the controls.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the controls for the kind of watermark WType names. When something is missing it
+        /// tells the user, moves focus to the control to fix and returns false.
+        /// </summary>
+        private bool ValidateWatermarkChoice()
+        {
+            switch (WType)
+            {
+                case WaterMarkType.Text:
+                    // Text that is empty or only spaces would print nothing.
+                    if (string.IsNullOrWhiteSpace(cmbText_text.Text))
+                    {
+                        ShowValidationMessage("Please enter the text of the watermark.");
+                        cmbText_text.Focus();
+                        return false;
+                    }
+                    // An empty size keeps the default; anything else must parse the same way
+                    // ShowDialog parses it and give a positive, finite number. NaN fails the
+                    // comparison with 0.
+                    if (!string.IsNullOrEmpty(cmbText_FontSize.Text))
+                    {
+                        double fontSize;
+                        if (!double.TryParse(cmbText_FontSize.Text, out fontSize) || !(fontSize > 0) || double.IsInfinity(fontSize))
+                        {
+                            ShowValidationMessage("The font size must be a positive number, for example 72.");
+                            cmbText_FontSize.Focus();
+                            return false;
+                        }
+                    }
+                    return true;
+                case WaterMarkType.Picture:
+                    // ShowDialog reads the picture from the Tag with the same cast.
+                    if (!(btnSelectPicture.Tag is System.Windows.Media.Imaging.BitmapImage))
+                    {
+                        ShowValidationMessage("Please select a picture for the watermark.");
+                        btnSelectPicture.Focus();
+                        return false;
+                    }
+                    return true;
+                default:
+                    // No watermark needs nothing further.
+                    return true;
+            }
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            MessageBox.Show(this, message, "Watermark", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -319,8 +326,8 @@
         }
 
         /// <summary>
-        /// Current choice from the radio buttons; ShowDialog switches on it to decide which kind of
-        /// watermark to build.
+        /// Current choice from the radio buttons; OK checks the matching controls for it, and
+        /// ShowDialog switches on it to decide which kind of watermark to build.
         /// </summary>
         private WaterMarkType WType { get; set; }
 
@@ -333,9 +340,9 @@
         }
 
         /// <summary>
-        /// This hides Window.ShowDialog. It blocks until the window closes; after OK it reads the
-        /// controls, after anything else (Cancel, Escape, the title bar) it returns the watermark
-        /// it was opened with.
+        /// This hides Window.ShowDialog. It blocks until the window closes; after OK, which only
+        /// closes the window once the choice is complete, it reads the controls, after anything
+        /// else (Cancel, Escape, the title bar) it returns the watermark it was opened with.
         /// </summary>
         public RFWatermark ShowDialog()
         {
@@ -374,8 +381,9 @@
                         if (!string.IsNullOrEmpty(cmbText_FontSize.Text))
                         {
                             double fontSize;
-                            // TryParse uses the current culture; text such as "abc" fails and
-                            // keeps the default size 80, while "72" gives 72.
+                            // TryParse uses the current culture, as the check on OK does; text
+                            // such as "abc" never gets here because OK refuses it, while "72"
+                            // gives 72. An empty box skips this and keeps the default size 80.
                             if (double.TryParse(cmbText_FontSize.Text, out fontSize))
                             {
                                 textWm.FontSize = fontSize;
@@ -393,8 +401,8 @@
                         break;
                     case WaterMarkType.Picture:
                         RFPictureWatermark pictureWm = new RFPictureWatermark();
-                        // Null when the Tag holds no BitmapImage, for example when no picture was
-                        // chosen or passed in.
+                        // OK only closes the dialog when the Tag holds a BitmapImage, so this is
+                        // the picture passed in or the last one chosen.
                         pictureWm.Image = btnSelectPicture.Tag as System.Windows.Media.Imaging.BitmapImage;
                         // Values outside 0 to 1 are ignored and the base default 0.45 stays; for
                         // example 0.3 is used, 1.5 is not.
